The keyboard tests trust the process table more than they should. If a process named osk is already running when the test starts, perhaps left by an earlier run whose close step failed, the "open" check passes at once without OpenOks.exe having started anything. A failing run also leaves its keyboard behind for the next one. Each keyboard test should start with no osk running and leave none behind. Two cases are also missing: "close" must still succeed when nothing is open, and "open" must work again after a "close".

Today OpenOksTests has one fact. It runs OpenOks.exe with "open", waits through Espera(true) for a process named osk to appear, then runs it with "close" and waits through Espera(false) for the process to go. Espera looks at Process.GetProcessesByName("osk") up to 50 times, sleeping 100 ms after each miss, and returns true as soon as the presence matches what it was asked for. Nothing in the class looks at the process table before the first OpenOks call, and nothing tidies up after the last assertion.

That gap matters because Espera only asks whether any process named osk exists, not which one. Suppose a keyboard is left running, for example because an earlier run's close step did not work and its assertion failed. Then in the next run Espera(true) returns on its first look, at i = 0, whatever "open" did. The first half of the fact can pass without OpenOks.exe doing anything. The failure moves to the close step, where it points at the wrong half of the program. And since a failed assertion throws before anything tidies up, the leftover keyboard survives into every later run until someone kills it by hand.

The fix that fits the test is to give every keyboard test a known starting state and a clean ending. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. So a constructor and a Dispose that both kill every process named osk cover all the facts of the class, and they do so even when a fact throws halfway. I put the killing in one private static helper, Mata, so the constructor and Dispose share the same code. The file spells System types out in full, as with System.Guid, so I write System.IDisposable and System.InvalidOperationException rather than add a using line.

Mata loops over GetProcessesByName("osk"), calls Kill and then WaitForExit on each, and disposes each Process object. Waiting for exit matters: without it the constructor could return while the old keyboard is still dying, and the fact's first check would still see it. The one race I expect is a process that exits between the lookup and the Kill call. Kill then throws InvalidOperationException, which I swallow, since a process that is already gone is exactly what Mata wants. I do not catch anything broader, because a keyboard the test cannot kill should make the test fail loudly rather than be hidden.

I considered two other approaches. One is to make Espera count processes, or record process ids before "open" and look only for new ones. That would tell the keyboard apart from a stray one, but it still leaves the stray running afterwards, so it solves only half of the problem. The other is to kill strays inside OpenOks itself, but that helper stands for a single program run and is called in the middle of facts, where killing anything would defeat the point. Clearing the state around each fact keeps OpenOks and Espera as they are.

The existing fact also gains an explicit precondition, Assert.True(Espera(false)), before it opens the keyboard. With the constructor in place this returns on the first check, because no osk is present and false == false. It documents that the later Espera(true) can only be satisfied by the keyboard that "open" starts. It adds a check and loosens none.

Two new facts cover cases the class does not test today. In the first, "close" runs with no keyboard open. OpenOks still asserts exit code 0, and Espera(false) confirms that nothing appeared. This pins down that close is harmless when there is nothing to close, which a caller that always closes on the way out depends on. In the second, the keyboard is opened, closed and opened again, and each step is awaited. This catches a close that leaves behind some state that stops a second open. That fact ends with a keyboard running on purpose, and Dispose takes care of it.

Parallel runs are the edge case I have to think through. xUnit runs the facts of one class one after another, since they share a collection by default, so the three keyboard facts never kill each other's osk. The other classes in the file run programs with different names and never look for osk, so the killing cannot touch them. Something outside the tests that happens to be called osk would be killed. On the machine that runs these tests, the stubs/osk directory put at the front of PATH strongly suggests that the only osk around is the test's own stand-in.

Consider a concrete case where a stray osk is already running. Under the present lines, OpenStartsTheKeyboardAndCloseKillsIt calls "open", and Espera(true) returns true at once, so the open step is never really checked. Under the new lines the constructor kills the stray and waits for it, Espera(false) returns true on its first check, and Espera(true) becomes true only once the child started by OpenOks.exe shows up. If open then starts nothing, the fact fails after about five seconds at the right assertion. Whether it passes or fails, Dispose leaves no osk behind.

The header comment at the top of the file describes what OpenOksTests does, so I extend it to say that any process named osk is killed before and after each test. PedidoItemTests and BindingsTests stay as they are, and so do OpenOks and Espera. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Holds three independent test classes. OpenOksTests runs OpenOks.exe under mono with open and
- * close, then polls the process table for a process named osk to appear and to go away.
+ * close, then polls the process table for a process named osk to appear and to go away; it kills
+ * any process named osk before and after each test, so no run sees or leaves a stray keyboard.
  * PedidoItemTests round-trips one PedidoItem through XmlSerializer and compares every value.
  * BindingsTests runs the Dbif113 and Urano2 example programs in a throwaway directory and checks
  * the call journal they leave, together with their printed output.
@@ -16,8 +17,25 @@
 
 namespace Tests
 {
-    public class OpenOksTests
+    public class OpenOksTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, even when the
+        // test fails, so each one starts and ends with no process named osk.
+        public OpenOksTests() { Mata(); }
+
+        public void Dispose() { Mata(); }
+
+        private static void Mata()
+        {
+            // Kills every process named osk and waits for each to exit before returning.
+            foreach (var p in Process.GetProcessesByName("osk"))
+                using (p)
+                {
+                    try { p.Kill(); p.WaitForExit(); }
+                    catch (System.InvalidOperationException) { } // it exited on its own meanwhile
+                }
+        }
+
         private static void OpenOks(params string[] args)
         {
             // Arguments are joined with single spaces and no quoting.
@@ -42,10 +60,32 @@
         [Fact]
         public void OpenStartsTheKeyboardAndCloseKillsIt()
         {
+            // The constructor has cleared strays, so the keyboard seen next is the one open starts.
+            Assert.True(Espera(false));
             OpenOks("open");
             Assert.True(Espera(true));
             OpenOks("close");
             Assert.True(Espera(false));
+        }
+
+        [Fact]
+        public void CloseWithoutAKeyboardStillSucceeds()
+        {
+            // Nothing is open; close must still exit with code 0 and start nothing.
+            OpenOks("close");
+            Assert.True(Espera(false));
+        }
+
+        [Fact]
+        public void OpenWorksAgainAfterClose()
+        {
+            OpenOks("open");
+            Assert.True(Espera(true));
+            OpenOks("close");
+            Assert.True(Espera(false));
+            // A second open must start the keyboard again; Dispose kills it afterwards.
+            OpenOks("open");
+            Assert.True(Espera(true));
         }
     }
 
